Adding double time works out the new end time along separate paths and saves it in three different places, two of them identical, so any change to the 4-hour step has to be repeated by hand. The remaining-seconds limit is also spelled out longer than it needs to be. Simplify both so each rule is stated once, with the same results and stored value as today.

AddDoubleTime answers one question: which moment do the next 4 hours count from? Today the answer is spread over two nested conditions. If the stored tick count is positive and its time lies after timeNow, the end moves by 4 hours and is held to 32 hours from now. If it is positive but already past, the method saves timeNow plus 4 hours, and if it is zero or negative it saves exactly the same thing from another branch. The 4-hour step therefore appears three times, and so does the PlayerPrefs write with its key. A change to one that misses another would treat an expired window differently from one that never existed.

The branches differ only in their starting point, so I pick that first: timeNow by default, or the stored end when it is still ahead. After that there is one AddHours(4), one cap and one write. I could pull the repeated write into a small helper, but that would keep the nested branches and the two identical fallbacks, which are the real awkwardness. Running the cap on a fresh window is harmless, because 4 hours from now never passes 32 hours from now.

The two conditions collapse into comparing doubleEndTInm with timeNow.Ticks. DateTime comparison works on ticks anyway, and the ticks of a DateTime are never negative, so a stored zero or negative value can never count as ahead and still falls through to a new window. An end exactly equal to timeNow is not ahead under either form. The DateTime is now built only when the stored value is in the future; a positive value too large for a DateTime is still larger than the current ticks, so it still reaches the constructor and throws as before. The key and the tick string format stay, so saved windows remain readable.

Take a stored end 30 hours ahead: the present lines move it to 34 hours and pull it back to 32, and the new lines do the same starting from the stored end. With "0" stored, the present code goes to the outer else and saves 4 hours from now; the new code leaves timeStart at timeNow and saves the same ticks. In the remaining-time calculation, the if/else around doubleLimit is just a minimum, so Math.Min says it directly: a timeLeft of 126000 gives 115200 both ways, and 5400 stays 5400.

UIMakeItRain calls AddDoubleTime with no arguments and uses no result, so nothing has to change there. A test should pin the saved ticks for a zero, a negative, a past and an exactly current end, then for ends 10 and 30 hours ahead, expecting 14 and 32 hours from now for the last two. It probably needs a way to hold TimeManager's dateTime still. For the seconds left, values just below, at and above 115200 cover the limit.

@@ -43,14 +43,7 @@
                 var timeLeft = (int)timeEnd.Subtract(timeNow).TotalSeconds;
                 // 32 hours is 115200 seconds.
                 int doubleLimit = 32 * 3600;     //max time can to add
-                if (timeLeft >= doubleLimit)
-                {
-                    leftTime = doubleLimit;
-                }
-                else
-                {
-                    leftTime = timeLeft;
-                }
+                leftTime = Math.Min(timeLeft, doubleLimit);
             }
             else
             {
@@ -63,28 +56,19 @@
     {
         var doubleEndTInm = long.Parse(PlayerPrefs.GetString("rain_double_end_time", "0"));
         var timeNow = TimeManager.Instance.dateTime;
-        if (doubleEndTInm > 0)
+        // An active window is extended from its end; otherwise a new one starts now.
+        var timeStart = timeNow;
+        if (doubleEndTInm > timeNow.Ticks)
         {
-            var timeEnd = new DateTime(doubleEndTInm);
-            if (timeEnd > timeNow )
-            {
-                // Example: an end time 30h away plus 4h gives 34h, which is clamped back to
-                // now+32h.
-                timeEnd = timeEnd.AddHours(4);
-                if(timeEnd> timeNow.AddHours(32f))
-                {
-                    timeEnd = timeNow.AddHours(32f);
-                }
-                PlayerPrefs.SetString("rain_double_end_time", timeEnd.Ticks.ToString());
-            }
-            else
-            {
-                PlayerPrefs.SetString("rain_double_end_time", timeNow.AddHours(4).Ticks.ToString());
-            }
+            timeStart = new DateTime(doubleEndTInm);
         }
-        else
+        // Example: an end time 30h away plus 4h gives 34h, which is clamped back to
+        // now+32h.
+        var timeEnd = timeStart.AddHours(4);
+        if(timeEnd> timeNow.AddHours(32f))
         {
-            PlayerPrefs.SetString("rain_double_end_time", timeNow.AddHours(4).Ticks.ToString());
+            timeEnd = timeNow.AddHours(32f);
         }
+        PlayerPrefs.SetString("rain_double_end_time", timeEnd.Ticks.ToString());
     }
 }
